When two teeth masters end up with the same fitting score, they compare as equal. This happens, for example, when several have no fitting information. Their order in the ranked list then depends on the sort algorithm and can change between refreshes. Ties should fall back to an alphabetical order by name, then by family name, so the list stays predictable.

CompareTo ranks entries only by FittingScore. A higher score returns -1, equal scores return 0, and anything else returns 1. FittingScore folds the category into the number. Entries in the same category with the same raw score therefore produce exactly the same float. This is common: two NoInformation entries with the default raw score of 0 both yield 0, and two SelectionMessage entries both yield float.MaxValue. CompareTo calls them equal, and an unstable sort such as the one behind List.Sort may place them in any order. The order a user sees can then jump around between refreshes even though nothing changed.

The fix stays inside CompareTo. When the scores are equal, I compare Name.Value and then FamilyName.Value, ordinal and case-insensitive. That matches how names are already matched elsewhere in the program, which uses StringComparison.OrdinalIgnoreCase. I considered folding a name-derived value into FittingScore itself. That would change a number other code may read, and it would blur the category bands the getter is built around. A tiebreak in the comparison alone leaves FittingScore untouched. I also read FittingScore once per side instead of recomputing it for every comparison.

NaN is an edge case. Today a NaN score falls through both tests and returns 1. I keep that behaviour by testing inequality rather than "less than" before the tiebreak, because NaN != NaN is true. string.Compare accepts nulls and sorts a null name before any non-null one, so a missing name does not throw. A non-model argument still returns 0. The method's doc comment and the file header both describe the ordering, so both need to mention the fallback.

As an example, take NoInformation entries named "B" and "A", both with raw score 0. Today the comparison returns 0 and their order is arbitrary. With the tiebreak, "A" sorts first. Suitable entries with raw scores 250 and 100 score 29750 and 29900, so the second still sorts first, as before. A test should pin down both cases, plus two entries with the same name that are ordered by FamilyName.

@@ -3,7 +3,8 @@
  * are bindable properties, and two resource keys follow boolean load flags automatically. Equality
  * and hashing look only at Name, Version, FamilyName and TeethShape. CompareTo orders entries by
  * FittingScore, which folds FittingCategory and the stored raw score into one number so better
- * categories sort first. Members marked JsonIgnore are runtime state left out of serialization.
+ * categories sort first, and equal scores fall back to Name and then FamilyName. Members marked
+ * JsonIgnore are runtime state left out of serialization.
  */
 using System;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -173,21 +174,29 @@
 
         #region Compare TeethMasterModels
         /// <summary>
-        /// Sorts by descending FittingScore: a higher score returns -1 and comes first, and equal
-        /// scores or a non-model argument return 0.
+        /// Sorts by descending FittingScore: a higher score returns -1 and comes first. Equal
+        /// scores fall back to an ordinal, case-insensitive comparison of Name and then FamilyName,
+        /// so ties sort alphabetically; a non-model argument returns 0.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is not TeethMasterModel)
+            if (obj is not TeethMasterModel other)
                 return 0;
 
-            if (this.FittingScore > ((TeethMasterModel) obj).FittingScore)
+            var thisScore = this.FittingScore;
+            var otherScore = other.FittingScore;
+
+            if (thisScore > otherScore)
                 return -1;
 
-            if (this.FittingScore == ((TeethMasterModel) obj).FittingScore)
-                return 0;
-
-            return 1;
+            if (thisScore != otherScore)
+                return 1;
+
+            var byName = string.Compare(this.Name.Value, other.Name.Value, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+                return byName;
+
+            return string.Compare(this.FamilyName.Value, other.FamilyName.Value, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
